An animal following its pet only ever sprints. Even when the pet has drifted just a few steps away, the animal breaks into a full run to close the gap, which looks frantic and makes companions dart and stop constantly. It should stroll after a pet that is only slightly ahead and run when the pet is far off, including when the pet pulls away mid-stroll.

While a target exists, the follow branch knows two situations. In Idle it waits until the pet is more than 4 units away and then calls DoRun. In Moving it turns to the pet and calls RunToAhead(1.5f) every step until the distance drops below 2, where it picks a target again and goes idle. Nothing there looks at how large the gap is, so 4.5 units and 40 units get the same reaction. The Moving part also never consults IsRun, so if a follower enters Moving through DoWalk, which probably can happen when a stun ends, it would still be pushed at running speed whatever animation is playing.

The pieces for a gentler follow already exist: DoWalk and WalkToAhead are the walking counterparts of DoRun and RunToAhead, and IsRun presumably records which of the two is active. So I choose the gait from the distance when Idle ends, and let Moving obey IsRun. I prefer this to scaling the RunToAhead multiplier by distance, because that would play the run animation at walking pace and the legs would slide. The distances become named constants, since there are now three and their order matters: stop at 2, start at 4, run beyond 7.

Walking alone is not enough, because a pet faster than the walk would leave its follower behind. So a walking animal whose gap exceeds 7 switches to DoRun in the same step, before it moves. I do not switch back from run to walk as the gap shrinks: with a single threshold the animal would flicker between gaits around 7 units and probably restart its animation each time. A run therefore lasts until the animal arrives, as it does now. The arrival check stays after the movement call and measures the distance afresh, so its timing relative to movement does not shift.

Take an idle animal with its pet 5 units away. Today 5 > 4 triggers DoRun, and it sprints until it is under 2 units. With the new lines 5 is not above 7 but is above 4, so DoWalk is called and WalkToAhead carries it in. At 9 units both versions run at once. If the pet then outpaces a stroll and the gap reaches 7.5, the animal starts running and keeps running down to 2. At exactly 4 it still stays idle, and at exactly 7 it walks, because both comparisons are strict.

GameManager spawns ground animals and birds through the same Init, so birds get the gentler approach as well, which seems right for companions. Init itself needs no change. A play-mode test should pin down the gait chosen from Idle at 3, 5 and 9 units, the change from walk to run once the gap passes 7, that a run is not downgraded at 5 units, and that arrival below 2 still ends in Idle. It should also confirm that a follower entering Moving by DoWalk within 7 units really moves at walking speed.

@@ -12,6 +12,12 @@
 	
 	public int playerIndex;
 	private Transform Tf_Target;
+
+	// Distances to the followed pet. An idle animal sets off beyond FollowStartDistance, runs
+	// instead of walking beyond FollowRunDistance, and rests again within FollowStopDistance.
+	private const float FollowStopDistance = 2.0f;
+	private const float FollowStartDistance = 4.0f;
+	private const float FollowRunDistance = 7.0f;
 
 	// 적 AI 상태
 	private EnemyState enemyState;
@@ -109,21 +115,42 @@
 
 		if (Tf_Target != null)
 		{
-			// While following, Idle ends only when the pet is more than 4 units away, because this
-			// branch never checks NextStateTime.
+			float gap = Vector3.Distance(transform.position, Tf_Target.position);
+
+			// While following, Idle ends only when the pet is beyond FollowStartDistance, because
+			// this branch never checks NextStateTime.
 			if (enemyState == EnemyState.Idle)
 			{
-				if (Vector3.Distance(transform.position, Tf_Target.position) > 4.0f)
+				if (gap > FollowRunDistance)
 				{
 					DoRun();
 				}
+				else if (gap > FollowStartDistance)
+				{
+					DoWalk();
+				}
 			}
 			else if (enemyState == EnemyState.Moving)
 			{
 				LookAtTarget(Tf_Target.position);
-				RunToAhead(1.5f);
-
-				if (Vector3.Distance(transform.position, Tf_Target.position) < 2.0f)
+
+				// A walk turns into a run when the pet pulls away. A run lasts until arrival, so
+				// the gait does not flicker around FollowRunDistance.
+				if (!IsRun && gap > FollowRunDistance)
+				{
+					DoRun();
+				}
+
+				if (!IsRun)
+				{
+					WalkToAhead();
+				}
+				else
+				{
+					RunToAhead(1.5f);
+				}
+
+				if (Vector3.Distance(transform.position, Tf_Target.position) < FollowStopDistance)
 				{
 					ChangeTarget();
 					DoIdle();
